The SetPoints and IO tests only check the case where every edit is written before the page is cleared and read again. Nothing shows that an edit made in a grid but never written stays out of the device. If a page secretly wrote on edit, or a read kept the stale grid value, these tests would still pass. I want both pages covered. An unwritten edit must show in the grid, and the next clear and read must bring back the last written value. For setpoints, the status tab must keep showing the written value too.

Every setpoint and IO test in this class follows the same round trip: connect, read, edit, write, clear, read, compare. `SetpointWithDecimalsIsWrittenReadBackAndShownOnStatus` edits [SP1] to "12.5", writes it, clears the grid, reads it back and sees "12,50". It then follows the value to `lblSetpoint1Value` on the status tab. `IoSettingsAreWrittenReadBackDefaultedAndCleared` does the same for [I11] and [O63] on `dgIO`, and also checks the defaults button. Each read-back value they compare was written just before the read, so the tests prove that writing works. They do not prove that only writing reaches the device.

This is a real gap for a configuration tool talking to an indicator. Suppose the grid pushed a cell to the device on every edit. Writing "12.5" and reading back "12,50" would still pass. Suppose instead that `btnReadSetPoint` left a cell alone when the device answer matched some cached value. The clear step hides that for written values, but nobody has checked that a read replaces an edited, unwritten cell with the device's value. The setpoint page has a second consumer, the status label. If that label picked up grid edits instead of device values, an operator could see a setpoint the scale is not using.

The fix is to add cases, not to change the existing ones, since no current check may be loosened. For setpoints I add a second fact next to the first. It writes "12.5" exactly as before, then edits [SP1] to "7.25" without pressing `btnWriteSetPoint`. Right after the edit the cell must read "7.25". That follows the rule the existing comment states: an entered value is shown at once with two decimals, as "12.5" becomes "12.50". "7.25" already has two decimals, so it stays as typed. That assertion proves the edit really landed in the grid, so the later check is not trivially true. Then the test clears, reads, and expects "12,50" again, the value the device got from the one real write.

The status tab part repeats the pattern from the first test. It selects `TabStatus` on `tabC`, waits with `MainWindow.Until` for `lblSetpoint1Value` to read "12.50", then asserts it. Under the present code path the label should keep showing "12.50", because the only value ever written was 12.5. If the label followed the grid, it would read "7.25" and the assertion after the wait would fail. I keep the wait-then-assert shape so the new test behaves like its neighbour on slow refreshes.

For IO I do two things. In the existing test, right after [O63] reads back "2,5", I edit it to "1,5" without writing, press `btnReadIO` alone, and expect "2,5" again. This case skips `btnClearIO` on purpose. It checks that a plain read overwrites an edited cell. The other cases clear first, and there a read only has to fill empty cells. After that the test continues into `btnDefaultIO` and its "None" check as before. The extra read leaves the device holding "2,5" and "Tare", the same state the old code reached, so the defaults assertion sees the same starting point.

Then I add a separate IO fact with the same `MainWindow("BX25", "--module 6")` setup. It writes [I11] = "Tare" and [O63] = "3". Then, without writing, it edits [I11] to "None" and [O63] to "2,5". It asserts the grid shows "None" for [I11], clears, and asserts [I11] is "", which matches the cleared state the existing test shows. After a read it expects "Tare" and "3,0", the values from the last real write. I use "None" and "Tare" because the existing test already shows both as valid [I11] entries. I use "2,5" and "3,0" because the existing test already shows how [O63] is typed and read back. I invent no new option names or formats.

I considered folding the unwritten edits into the existing tests instead of adding new facts. For IO I do put one small case there, because the plain-read-without-clear step fits naturally after the "2,5" read. For setpoints, though, the existing test is about decimals and the status tab. Mixing a discarded edit into it would blur what fails when it fails. A separate fact per page gives a clear name in the test run and a clear cause.

I also considered `btnDefaultIO` as a source of unwritten edits, since it changes [I11] to "None". The existing lines do not tell me whether defaulting writes to the device or only fills the grid. A test built on that would rest on a guess. I leave the defaults path as it is.

One edge is the setpoint grid's clear. The IO test shows a cleared cell as "", but nothing shows what `btnClearSetPoint` leaves in [SP1]. So the new setpoint test asserts nothing between clear and read, only after the read. The decimal separator is another edge. Typed setpoint values use a point and device values come back with a comma, as "12.5" reads back as "12,50". So the new expectations mirror that: "7.25" right after the edit, "12,50" after the read, and "12.50" on the label.

The header comment and the class summary both describe what the page tests check. They get a sentence about unwritten edits so they stay accurate. The naming test for [311] and [312] is not touched, because it concerns labels and not device round trips.

@@ -1,7 +1,9 @@
 /*
  * Checks the SetPoints and IO pages the same way as the Parameters page: read from the connected
  * indicator, edit cells, write, clear and read back, and for IO also restore defaults. The
- * setpoint test also follows the written value onto the status tab. The naming test shows that
+ * setpoint test also follows the written value onto the status tab. Both pages also check that an
+ * edit which is never written is dropped again by the next read, so only a write reaches the
+ * device. The naming test shows that
  * parameter rows [311] and [312] decide which names label the setpoint grid, a status label and a
  * memory tab. Those names are taken from comma-separated entries of the message table.
  */
@@ -12,7 +14,7 @@
 namespace indFace2x.Tests.Gui
 {
     /// <summary>
-    /// The SetPoints and IO pages.
+    /// The SetPoints and IO pages, including edits that are read over before being written.
     /// </summary>
     public class SetpointIoJobTests
     {
@@ -33,6 +35,28 @@
                 Assert.Equal("12,50", window.Cell("dgSetPoint", "[SP1]"));
                 // Selecting the status tab lets the status label be checked, and Until waits until
                 // the label shows the written value before the assertion runs.
+                window.Get<TabControl>("tabC").SelectedTab = window.Get<TabPage>("TabStatus");
+                MainWindow.Until(() => window.Get<Label>("lblSetpoint1Value").Text == "12.50");
+                Assert.Equal("12.50", window.Get<Label>("lblSetpoint1Value").Text);
+            }
+        }
+
+        [Fact]
+        public void SetpointEditThatIsNotWrittenIsDiscardedOnRead()
+        {
+            using (var window = new MainWindow())
+            {
+                window.Connect();
+                window.Click("btnReadSetPoint");
+                window.Edit("dgSetPoint", "[SP1]", "12.5");
+                window.Click("btnWriteSetPoint");
+                // A later edit is only shown in the grid; without a write the device keeps "12,50".
+                window.Edit("dgSetPoint", "[SP1]", "7.25");
+                Assert.Equal("7.25", window.Cell("dgSetPoint", "[SP1]"));
+                window.Click("btnClearSetPoint");
+                window.Click("btnReadSetPoint");
+                Assert.Equal("12,50", window.Cell("dgSetPoint", "[SP1]"));
+                // The status label follows the device, not the unwritten edit.
                 window.Get<TabControl>("tabC").SelectedTab = window.Get<TabPage>("TabStatus");
                 MainWindow.Until(() => window.Get<Label>("lblSetpoint1Value").Text == "12.50");
                 Assert.Equal("12.50", window.Get<Label>("lblSetpoint1Value").Text);
@@ -81,10 +105,36 @@
                 window.Click("btnWriteIO");
                 window.Click("btnReadIO");
                 Assert.Equal("2,5", window.Cell("dgIO", "[O63]"));
+                // A read without a clear still replaces an edit that was never written.
+                window.Edit("dgIO", "[O63]", "1,5");
+                window.Click("btnReadIO");
+                Assert.Equal("2,5", window.Cell("dgIO", "[O63]"));
                 window.Click("btnDefaultIO");
                 // Defaults set input [I11] back to "None".
                 Assert.Equal("None", window.Cell("dgIO", "[I11]"));
             }
         }
+
+        [Fact]
+        public void IoEditsThatAreNotWrittenAreDiscardedOnRead()
+        {
+            using (var window = new MainWindow("BX25", "--module 6"))
+            {
+                window.Connect();
+                window.Click("btnReadIO");
+                window.Edit("dgIO", "[I11]", "Tare");
+                window.Edit("dgIO", "[O63]", "3");
+                window.Click("btnWriteIO");
+                // Edits made after the write stay in the grid only until the next read.
+                window.Edit("dgIO", "[I11]", "None");
+                window.Edit("dgIO", "[O63]", "2,5");
+                Assert.Equal("None", window.Cell("dgIO", "[I11]"));
+                window.Click("btnClearIO");
+                Assert.Equal("", window.Cell("dgIO", "[I11]"));
+                window.Click("btnReadIO");
+                Assert.Equal("Tare", window.Cell("dgIO", "[I11]"));
+                Assert.Equal("3,0", window.Cell("dgIO", "[O63]"));
+            }
+        }
     }
 }
